When a dataset carries a modality lookup table, the modality stage reports that table as the current one after a render but never runs the pixels through it, so the output equals the input. Anyone who needs true modality values from such an image has to redo the mapping outside the stage. Please let a caller ask the stage to apply the table, with inputs outside the table's range taking its nearest end entry. It must be off unless requested, so existing pipelines render exactly as they do today, and bypassing must still return the data untouched.

The lookup-table branch of this stage is a method that does nothing: PerformModalityLUTConversion returns theInputData as it came in, with a remark that 16-bit pixel data makes the conversion unnecessary. The header comment says the same thing from the outside, namely that only the rescale changes pixel values. So a dataset with a rescale yields converted numbers, while a dataset with a table yields stored numbers, and the caller has no way to ask for anything else.

What makes this awkward is that CurrentModalityLUT is non-null after a render that took the table path. A consumer can therefore see which table belongs to the image, but has to write the indexing itself, including the treatment of values the table does not cover. That logic depends only on the table's own contents, so it belongs with the table, and the stage is the natural place to run it over a whole frame.

I don't want to start applying the table unconditionally. The remark in the method shows that skipping it is a deliberate choice, and the display steps further along are probably tuned to stored values for these images. The grayscale pipeline creates the stage with nothing but the dataset and adds it straight to its list, so a changed default would alter its rendering without anyone choosing that. An opt-in boolean, ApplyModalityLUT, shaped like the existing Bypass property and false by default, gives the new behaviour only to callers who set it. The constructor call stays as it is.

I also considered a second constructor argument. A property is the better fit, because the table is a fact about the dataset while the wish to apply it may change between renders. With a property, a caller holding the stage can flip the setting and render again without rebuilding anything. The cost is that code which hands the new stage directly to a list has to keep a reference if it ever wants to use the setting, which is a small matter for whoever needs it.

The mapping itself goes into the ModalityLUT class as MapValue. It subtracts the first mapped input value from the given value and uses the difference as an index. A negative difference is raised to zero, and one at or past the end of the data is lowered to the last index. This is the DICOM rule for lookup tables: inputs below the first mapped value take the first entry, and inputs beyond the last take the final one. I bound the index by the data array's length because that is exactly what the following array access needs. The parameter is an int, so the subtraction is plain integer arithmetic and can go negative safely.

Take a table whose first mapped value is 100 and whose data is 10, 20, 40. Today pixels 50, 101 and 500 leave the table path as 50, 101 and 500. With the setting on, 50 gives a difference of −50, is held at index 0 and becomes 10; 101 lands on index 1 and becomes 20; 500 gives 400, is held at index 2 and becomes 40. With the setting off, the early return hands back the same PipelineData object as before, so even a caller comparing references notices nothing.

When the table is applied, the output goes into a fresh ushort array and the input's array is only read, so whoever else holds the input keeps the stored pixels. The result is tagged PIXEL_VALUES and carries over the input's DataSize, since a one-to-one mapping leaves the dimensions alone. Entries are written as the table stores them. I don't stretch an 8-bit table to 16 bits, because that would turn modality values into something else; any scaling for display is a later step's business.

Signed pixel data deserves a caution. The first mapped value is probably held as an unsigned number, and the comparison here treats the pixel the same way. For images stored with a signed representation it still has to be checked how the pixels arrive at this stage before anyone turns the setting on for them. That is one more reason to leave it off by default.

Several comments become untrue and need mending along with the code. The header must stop saying that only the rescale changes values. The validation summary claims that nothing depends on caller-set parameters; it should instead say that either value of the new setting is acceptable. The note on CurrentModalityLUT should make clear that the property reports the chosen table whether or not it was applied, because its meaning stays as it is and a reader could now assume otherwise.

Tests should pin the default first: a dataset with a table and an untouched stage returns the very input object. With the setting on, they should cover a value below the first mapped one, the first and last covered values, and one past the end, and confirm that the input array is unchanged afterwards. Two more cases are worth having: Bypass together with the setting returns the input, and a dataset with a rescale gives the same output whichever way the setting stands.

@@ -3,8 +3,8 @@
  * time the pipeline renders. The constructor builds a ModalityLUTModule, and ReadModalityLUT keeps
  * either a rescale (intercept, slope, type) or a single-item lookup table, never both. Render
  * clears the two Current properties, then either passes the data through when bypassed or lets
- * Process use the stored table first, then the rescale, then nothing. Only the rescale changes
- * pixel values; the table path returns the input as it is.
+ * Process use the stored table first, then the rescale, then nothing. The rescale always changes
+ * pixel values; the table path returns the input as it is unless ApplyModalityLUT is set.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Same lifecycle as the current rescale: it is non-null only after a Render that took the
-        /// lookup-table path.
+        /// lookup-table path. It names the table chosen for the data, whether or not
+        /// ApplyModalityLUT let that table change the pixel values.
         /// </summary>
         private ModalityLUT ourCurrentModalityLUT;
         public ModalityLUT CurrentModalityLUT
@@ -95,7 +96,20 @@
         }
 
         /// <summary>
-        /// Nothing in this stage depends on caller-set parameters, so validation always succeeds.
+        /// When true, the lookup-table path maps every pixel through the table. It is false by
+        /// default, which leaves the data of that path unchanged. It has no effect on a bypassed
+        /// render or on a dataset without a lookup table.
+        /// </summary>
+        private bool ourApplyModalityLUT;
+        public bool ApplyModalityLUT
+        {
+            get { return ourApplyModalityLUT; }
+            set { ourApplyModalityLUT = value; }
+        }
+
+        /// <summary>
+        /// Either value of ApplyModalityLUT is acceptable for any dataset, so validation always
+        /// succeeds.
         /// </summary>
         public bool ValidateParameters(out string theErrorMessage)
         {
@@ -140,8 +154,21 @@
 
         private PipelineData PerformModalityLUTConversion(PipelineData theInputData)
         {
-            //We use 16-bit PPixels data so there is no need to perform Modality LUT.
-            return theInputData;
+            if (!ourApplyModalityLUT)
+            {
+                //We use 16-bit PPixels data so there is no need to perform Modality LUT.
+                return theInputData;
+            }
+
+            ushort[] aOutputData = new ushort[theInputData.Data.Length];
+
+            for (int i = 0; i < aOutputData.Length; i++)
+            {
+                aOutputData[i] = ourCurrentModalityLUT.MapValue(theInputData.Data[i]);
+            }
+
+            // Entries are kept as the table stores them, without scaling to the full 16 bits.
+            return new PipelineData(PipelineDataTypes.PIXEL_VALUES, aOutputData, theInputData.DataSize);
         }
 
         private PipelineData PerformModalityRescaleConversion(PipelineData theInputData)
@@ -252,6 +279,26 @@
             {
                 get { return ourModalityLUTType; }
             }
+
+            /// <summary>
+            /// Returns the table entry for an input value. As DICOM defines, values below the first
+            /// mapped one take the first entry, and values past the end take the last entry.
+            /// </summary>
+            public ushort MapValue(int theInputValue)
+            {
+                int aIndex = theInputValue - ourFirstInputValueMapped;
+
+                if (aIndex < 0)
+                {
+                    aIndex = 0;
+                }
+                else if (aIndex >= ourData.Length)
+                {
+                    aIndex = ourData.Length - 1;
+                }
+
+                return ourData[aIndex];
+            }
         }
     }
 }
